The network tests only ever build dictionary packages from a single provider: the package helper writes the provider name "other" into every package description, so nothing checks that the listing reports each package's own provider, or that packages from different providers install into separate folders. A mix-up there would leave users with dictionaries filed under the wrong provider, and no test would notice. Package-building tests should be able to choose the provider per package. There should also be a case that lists, downloads and installs two packages from different providers and confirms each one ends up in its own folder.

The private helper `WritePackage` builds a zip under the server's dicts folder. It writes one 40000-byte .jbd entry per dictionary and then a package_descr.xml. The description string is assembled inline, and its provider element is the literal `<provider name="other"/>`. Every package the tests create therefore claims the same provider. The download test checks `sets[0].DictProvider` against "other", and after importing it looks for English-Bulgarian.jbd under `DictSettings.DictionaryDirectory` in a subfolder called "other". Its comment says the files land in a folder named after the provider.

That check cannot tell correct behaviour from a plausible bug. If the listing copied one provider onto every set, or the importer filed everything under the first provider it saw, every package would still say "other". The assertions would still pass. The provider is a real input to both the listing and the install path, yet the tests never vary it.

What I want is for the provider to be an argument of the helper, like the set name already is. One option is a second overload that takes a provider and leaves the old signature alone. That runs into C#'s rules for `params`. A call such as `WritePackage("bgen.zip", "Bg-En", "Bulgarian-English", "English-Bulgarian")` is applicable to both overloads in expanded form. The tie-break favours the candidate with more declared parameters, so the existing calls would quietly bind to the new overload, and "Bg-En" would become the provider. An optional parameter does not work either, because it cannot come after the `params` array, and it cannot come before it without the same ambiguity.

The clean choice is to change the helper's signature to `(sName, sProvider, sSet, params aDicts)` and update its callers. It is private to `NetworkTests`. The subclass that shares the base class derives from `StandInServerTests`, not from `NetworkTests`, so it never calls this helper and nothing outside the class is affected.

Only three calls exist today: two in the download test and one in the cancel test. All three pass "other" explicitly. Their packages come out byte-for-byte as before, and every existing assertion keeps its meaning. That includes `DictProvider == "other"` and the English-Bulgarian path under "other". The summary comment on the helper currently says the description names provider "other", so it has to change to say the description names the given provider.

The description string becomes `"<package product=\"jbdict\"><provider name=\"" + sProvider + "\"/><dictset name=\"" + sSet + "\"/>"`. It is concatenated without escaping, exactly as the set and dictionary names already are. That is fine because the tests control the values. I will keep provider names plain words, so there are no quotes, ampersands or path separators. This also sidesteps any question of how the importer would sanitise a folder name.

The new test writes two packages. One is bgen.zip from provider "other" with set "Bg-En" and two dictionaries. The other is deen.zip from a second provider, "community", with set "De-En" and one dictionary. I am reusing the file and set names of the download test on purpose. That test already pins the listing order as Bg-En then De-En, so my expectations about order rest on behaviour already asserted, not on a guess about sorting.

The first assertion combines each set's display string, provider and package name. Under the present helper both sets would report "other". With the new helper the expected result is "Bg-En|other|bgen" and "De-En|community|deen". A listing that reused one provider for every set would fail on the second entry.

The test also checks that the German-English set lists word count 100. The helper writes `100 + i` at offset 2, where i is the entry's index inside its own package, so a single-dictionary package always gets 100. The download test shows that the listing reads this value back as the word count. Asserting it for the second provider's package shows that the listing parses each package's own entries and not a neighbour's.

Next, the test downloads and imports both sets in a loop. Each download goes into the app temp folder, and I compare its bytes against the zip on the server, named from `set.PackageName + ".zip"`. The download test already does this comparison for bgen. The import result is compared with `set.Dicts.Count`. The download test's comment says the import returns 2 for its two-dictionary package, so the return value is probably a count of installed dictionaries, and 1 for deen follows from that. If the return turned out to mean something else, this is the line to revisit. Both downloads share one temp folder, but the packages have different names, so the second download probably does not overwrite the first before it is imported. In any case each file is imported before the next download starts.

The final checks are about placement. Bulgarian-English.jbd and English-Bulgarian.jbd must exist under the "other" folder, and German-English.jbd under "community". The negatives matter just as much. German-English.jbd must not exist under "other", and English-Bulgarian.jbd must not exist under "community". An importer that put everything into one folder passes the positive checks for that folder, but fails at least one negative check or one positive check for the other folder.

I considered going further, for example comparing the installed .jbd bytes with the zip entries. I do not know whether the importer copies entries verbatim or rewrites them. That would assert something about import internals that this test is not about, so the test stops at file existence per provider folder.

The profile fixture gives each test instance its own directory, and the server folder lives inside it. The dictionary directory is probably per-profile as well, so the new test's "other" folder does not collide with the one the download test fills. The test also belongs to the "userprofile" collection through its class, so it never runs in parallel with the other profile tests. No server, settings or base-class code changes. `StandInServerTests` still starts the process and rewrites the four URLs exactly as before. Test-visible behaviour changes only in the helper's description text, which is now whatever provider the caller passes.

@@ -90,13 +90,14 @@
 	{
 		/// <summary>
 		/// Writes dicts/sName as a zip with one 40000-byte .jbd entry per dictionary, followed by
-		/// package_descr.xml naming provider "other", the set and each dictionary's file.
+		/// package_descr.xml naming sProvider as the provider, the set and each dictionary's file.
+		/// Provider, set and dictionary names are written without escaping, so they stay plain words.
 		/// </summary>
-		private void WritePackage(string sName, string sSet, params string[] aDicts)
+		private void WritePackage(string sName, string sProvider, string sSet, params string[] aDicts)
 		{
 			using (ZipOutputStream zos = new ZipOutputStream(File.Create(Path.Combine(sSrvDir, "dicts", sName))))
 			{
-				string sDescr = "<package product=\"jbdict\"><provider name=\"other\"/><dictset name=\"" + sSet + "\"/>";
+				string sDescr = "<package product=\"jbdict\"><provider name=\"" + sProvider + "\"/><dictset name=\"" + sSet + "\"/>";
 				for (int i = 0; i < aDicts.Length; i++)
 				{
 					sDescr += "<dictionary name=\"" + aDicts[i] + "\" file=\"" + aDicts[i] + ".jbd\"/>";
@@ -119,8 +120,8 @@
 		[Fact]
 		public void DownloadDictionaryListsPackagesDownloadsAndInstallsOne()
 		{
-			WritePackage("bgen.zip", "Bg-En", "Bulgarian-English", "English-Bulgarian");
-			WritePackage("deen.zip", "De-En", "German-English");
+			WritePackage("bgen.zip", "other", "Bg-En", "Bulgarian-English", "English-Bulgarian");
+			WritePackage("deen.zip", "other", "De-En", "German-English");
 			// With false the service content comes back Base64-encoded and is decoded here. The
 			// cancel test passes true and uses the content as is.
 			List<ServiceDictSetData> sets = ServiceDictSetUtils.GetDictSetsList(StringUtils.DecodeBase64(FileDownloader.GetServiceContent("dictsets", false)));
@@ -176,7 +177,7 @@
 		[Fact]
 		public void CancelledDownloadLeavesNoFile()
 		{
-			WritePackage("bgen.zip", "Bg-En", "Bulgarian-English", "English-Bulgarian");
+			WritePackage("bgen.zip", "other", "Bg-En", "Bulgarian-English", "English-Bulgarian");
 			string sDir = Globals.GetAppTempDir();
 			FileDownloader fd = new FileDownloader(ServiceDictSetUtils.GetDictSetsList(FileDownloader.GetServiceContent("dictsets", true))[0].DownloadLink, sDir);
 			fd.DownloadProgressChanged += delegate { fd.IsDownloadCanceled = true; };
@@ -185,6 +186,39 @@
 			Assert.Equal(string.Empty, fd.StartDownload());
 			Assert.False(fd.IsDownloading);
 			Assert.Empty(Directory.GetFiles(sDir));
+		}
+
+		[Fact]
+		public void PackagesFromTwoProvidersInstallIntoTheirOwnFolders()
+		{
+			WritePackage("bgen.zip", "other", "Bg-En", "Bulgarian-English", "English-Bulgarian");
+			WritePackage("deen.zip", "community", "De-En", "German-English");
+			List<ServiceDictSetData> sets = ServiceDictSetUtils.GetDictSetsList(StringUtils.DecodeBase64(FileDownloader.GetServiceContent("dictsets", false)));
+			// The sets come back in the same order as in the download test. Each one carries the
+			// provider of its own package, not one value shared by all.
+			Assert.Equal(new string[] { "Bg-En|other|bgen", "De-En|community|deen" }, sets.ConvertAll(s => s.ToString() + "|" + s.DictProvider + "|" + s.PackageName).ToArray());
+			// Word counts start at 100 in every package, since they follow each entry's index
+			// within its own zip.
+			Assert.Equal(new int[] { 100 }, sets[1].Dicts.ConvertAll(d => d.Words).ToArray());
+
+			// Both packages are downloaded into the same temp folder and imported one after the
+			// other. Each import reports as many dictionaries as its package lists.
+			string sTemp = Globals.GetAppTempDir();
+			foreach (ServiceDictSetData set in sets)
+			{
+				string sFile = new FileDownloader(set.DownloadLink, sTemp).StartDownload();
+				Assert.Equal(File.ReadAllBytes(Path.Combine(sSrvDir, "dicts", set.PackageName + ".zip")), File.ReadAllBytes(sFile));
+				Assert.Equal(set.Dicts.Count, ImportPackageHelper.ImportPackage(sFile, null, false));
+			}
+
+			// Each provider's dictionaries land in that provider's folder and in no other.
+			string sOther = Path.Combine(DictSettings.DictionaryDirectory, "other");
+			string sCommunity = Path.Combine(DictSettings.DictionaryDirectory, "community");
+			Assert.True(File.Exists(Path.Combine(sOther, "Bulgarian-English.jbd")));
+			Assert.True(File.Exists(Path.Combine(sOther, "English-Bulgarian.jbd")));
+			Assert.True(File.Exists(Path.Combine(sCommunity, "German-English.jbd")));
+			Assert.False(File.Exists(Path.Combine(sOther, "German-English.jbd")));
+			Assert.False(File.Exists(Path.Combine(sCommunity, "English-Bulgarian.jbd")));
 		}
 
 		/// <summary>
